The module and report lists in the access settings start with every item checked, and marks can only be changed one item at a time. Giving a user just a few modules or reports means clearing nearly the whole list by hand. Both lists should offer a right-click menu that checks everything, unchecks everything or inverts the current marks. Starting marks and existing behaviour stay as they are.

Both constructors fill `_list` by calling `Items.Add` with `true`, so every module and every report starts out checked. From there the user has only single clicks on items. That suits hiding one or two entries but works badly the other way round. With twenty modules, of which a user should keep three, the administrator has to clear seventeen marks one by one, and going back to a full list costs the same effort. `UncheckUnvisible` does set every item in one pass, but it is driven by a list of entities from code, and nothing puts a bulk action in the user's hands.

I want a context menu on the inner list with three entries: check all, clear all and invert. A row of buttons would take space from the list and change the layout on whatever form hosts these controls, while a menu leaves the layout alone. The two lists need exactly the same thing, so the menu belongs in `Access`, next to the helper that already sets marks, and each constructor attaches it with one call. I could express the actions through `UncheckUnvisible`, for example by passing an empty sequence to check all. But that method matches by `Id`, so two items sharing an `Id` would be inverted wrongly, and it searches the sequence for each item. Plain loops by index do not depend on `Id` at all.

Take three items marked checked, unchecked, unchecked. Today a right click offers nothing, and reaching the opposite state takes three separate clicks. With the menu, invert gives unchecked, checked, checked in one step, check all gives three checked items, and clear all gives three unchecked ones. In the case of twenty modules, clear all followed by three clicks replaces the seventeen. An empty list is harmless, because the loops simply do not run.

The actions go through `SetItemChecked`, the same call that `UncheckUnvisible` uses, so marks changed from the menu are ordinary marks. `UserAccessModules` calls `UncheckUnvisible` on the module list with its own unvisible items, and that call keeps its signature and its result. A control does not dispose its `ContextMenuStrip`, so I tie the menu's lifetime to the list through `Disposed`. One visible difference is that if a host form gives the whole control a context menu of its own, the list's menu now wins over the list area; I doubt any form does this, but it should be checked. The captions are Russian literals; if the program keeps its interface texts in resources, they probably ought to move there later.

A test can build a `ModulesList` with three modules, get the inner list's menu and call `PerformClick` on its entries. It should pin that all items start checked, that clear all leaves none checked, that invert from a mixed state flips each item exactly once, and that check all restores the full list. The same check on `ReportsList` confirms that both constructors attach the menu. By hand, it is worth confirming that a right click opens the menu without toggling the item under the pointer.

@@ -26,6 +26,7 @@
             _list = new CheckedListBox { Name = "_list", Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
             foreach (TCModule module in modules)
                 _list.Items.Add(module, true);
+            Access.AddCheckMenu(_list);
             Controls.Add(_list);
         }
 
@@ -54,6 +55,7 @@
             // Caption.
             foreach (ReportSetting report in new ReportListCtrl().Settings)
                 _list.Items.Add(report, true);
+            Access.AddCheckMenu(_list);
             Controls.Add(_list);
         }
 
@@ -92,5 +94,31 @@
             for (int i = 0; i < list.Items.Count; i++)
                 list.SetItemChecked(i, !unvisible.Any(e => e.Id == ((IEntity)list.Items[i]).Id));
         }
+
+        /// <summary>
+        /// Gives the list a context menu that checks all items, unchecks all items or inverts the
+        /// current marks. The menu is disposed together with the list.
+        /// </summary>
+        public static void AddCheckMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Отметить все", null, (s, e) => SetAllChecked(list, true));
+            menu.Items.Add("Снять все отметки", null, (s, e) => SetAllChecked(list, false));
+            menu.Items.Add("Инвертировать отметки", null, (s, e) => InvertChecked(list));
+            list.ContextMenuStrip = menu;
+            list.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
+        }
+
+        private static void InvertChecked(CheckedListBox list)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, !list.GetItemChecked(i));
+        }
     }
 }
